The menu helper in the shared host test base can hand back an answer that has nothing to do with the menu it asked for. It sends the menu message and then returns whatever call the host made last. If the host shows no menu at all, a test gets a call from earlier in its setup, or nothing. A check such as "this menu does not contain Inspect" can then pass without any menu having been shown. The helper should return only what the host shows in answer to that message, and it should fail plainly when nothing is shown.

Today `ShowMenu` sends the editor message for the first level viewport through `host.Engine.SendEditorMessage` and then returns `host.Host.Calls.LastOrDefault()`. That is the last entry in the host's call record, whenever it was made. The record is never cleared on the host side. `NewHost` and `LoadedHost` only clear `host.LevelEditing.Calls`, so anything the host did before the ask is still in `Host.Calls`. The helper cannot tell the menu apart from those older calls.

This matters most for the negative checks. The viewport tests do `Assert.DoesNotContain("Inspect", ShowMenu(host))`. Suppose the engine message is ignored, for example because the viewport id is wrong or the handler no longer answers. If `Host.Calls` already holds one earlier call, the helper returns that call. It almost certainly lacks "Inspect", so the check passes. If `Host.Calls` is empty, the helper returns null, and xUnit's string `DoesNotContain` probably passes for a null string as well. Either way the test says the menu is right when no menu exists. The positive checks fail in that case, but with a misleading message about a menu that is really some other call.

The cure is to look only at what happens during the ask. I count the host's calls before sending the message and take the ones after that count once it returns. I put this in a small protected helper that runs a step and gives back the calls made during it. The same need probably comes up in other tests that send engine messages and look at `Host.Calls`, and the helper keeps `ShowMenu` short. I use `Count()` and `Skip` from LINQ, which the file already imports. That way the helper does not depend on the exact collection type behind `Calls`; it only needs to enumerate strings, as `LastOrDefault()` already does today.

I could clear `Host.Calls` in `NewHost` and `LoadedHost` as they already do for level editing, and I choose not to. Both helpers are used in every test class. Some tests may well assert on host calls made during construction or loading, so clearing there would change what those tests see. It also would not help when a test sends two menu messages in a row, because the second ask would still see the first menu. Counting around the ask fixes both cases without touching the setup helpers.

When the host shows nothing during the ask, the helper throws an `InvalidOperationException` that names the message sent. Returning null would keep the vacuous pass alive. The file does not import the test framework, so the plain exception type from `System` fits. When the ask produces several calls, I keep today's rule and return the last one, so every test where the menu is the final call gets exactly the same string as before. That covers all present callers, including `ShowMenu(host, "show_view_options_menu")`, whose result is ignored: it only starts failing if that message shows nothing. That failure is the point of the change. If the host ever cleared its own record during the ask, `Skip` would give nothing and the helper would fail loudly rather than guess, which I think is the safer direction.

Two examples. Take `Host.Calls` holding ["earlier call"] when the message produces no call. Today the helper returns "earlier call". Afterwards the count before is 1, the calls during are empty, and the helper throws "The host showed nothing when the engine sent show_viewport_context_menu.". Now take `Host.Calls` holding ["earlier call"] when the ask appends "menu text". Both versions return "menu text".

A test should pin this down: sending a message the host does not answer must make `ShowMenu` throw, not return an earlier call. The existing menu and viewport tests keep checking the real menus through the helper unchanged. The doc comment on `ShowMenu` gains a sentence saying it fails when nothing is shown, so a reader of a failing test knows why.

@@ -50,15 +50,26 @@
         finally { CultureInfo.CurrentCulture = culture; }
     }
 
+    /// <summary>Runs the step and gives the calls the host got while it ran, in order; calls made before are left out.</summary>
+    protected static List<string> CallsDuring(LevelEditorHost host, Action step)
+    {
+        var before = host.Host.Calls.Count();
+        step();
+        return host.Host.Calls.Skip(before).ToList();
+    }
+
     protected static Dictionary<string, object> Viewport(int index)
     {
         return new Dictionary<string, object> { { "viewport_id", LevelEditorHost.ViewportId(index).ToString() } };
     }
 
-    /// <summary>The editor engine asks for a menu of the first level viewport; gives the menu shown.</summary>
+    /// <summary>The editor engine asks for a menu of the first level viewport; gives the menu shown.
+    /// Fails when the host shows nothing in answer, rather than giving a call made before the ask.</summary>
     protected static string ShowMenu(LevelEditorHost host, string message = "show_viewport_context_menu")
     {
-        host.Engine.SendEditorMessage(message, Viewport(0));
-        return host.Host.Calls.LastOrDefault();
+        var shown = CallsDuring(host, () => host.Engine.SendEditorMessage(message, Viewport(0)));
+        if (shown.Count == 0)
+            throw new InvalidOperationException("The host showed nothing when the engine sent " + message + ".");
+        return shown.Last();
     }
 }
